UseSilencer can say a silencer is in use for an item that is not a silencer at all. When the equipped weapon has its useSilencer flag set but arrives without an attachment list, the method warns and returns true for whatever item code it is asked about. With a list present, the same call for a non-silencer code returns false. The answer for an unrelated item therefore depends on whether the attachment list happens to be missing. Only the two silencer item codes should ever get a true answer. Every other code should get false, whatever the weapon's data looks like.

UseSilencer first looks up the weapon slot and returns false when it is empty. If the weapon's useSilencer flag is set, it then checks whether attachedItem is null. If it is, the method logs a warning and returns true. Only after that does it look at itemCode: for 53012 or 53001 it answers whether 53001 is in the attachment list. Every other path falls through to false.

The trouble is the order. The null-list shortcut runs before the item code is checked, so it answers for every code. The doc comment even puts it that way: a null attachment list "counts as true" before the comment mentions which codes the method handles. The same comment then says any other code gives false, and that holds only when the list is present.

Take a gun with useSilencer set and attachedItem null. UseSilencer(12345) returns true today, after the warning. Give the same gun a list containing 53001 and the same call returns false. So whether an unrelated item counts as a silencer in use depends on whether the server sent an attachment list. That is plainly not intended. The null-list fallback exists to trust the flag when the list is missing, and the flag speaks only about a silencer.

The fix I want is to decide on the item code first. If itemCode is neither 53012 nor 53001, the method returns false at once, before the weapon is looked up at all. After that gate, the rest of the logic can assume a silencer code. The flag check and the null-list fallback with its warning stay as they are. The final check becomes an unconditional test for 53001 in the list, because the earlier gate already limits the codes. The doc comment has to be rewritten so it states the order correctly: only those two codes are ever answered, and the null-list fallback applies only to them.

I also considered keeping the current order and adding the code check inside the null-list branch. That would mean repeating the 53012/53001 test in two places, which invites exactly this kind of drift again. One gate at the top makes the rule hold for every path. I also thought about making UseSilencer require a gun, to match IsUsableSilencer. That would change the answer for any non-gun weapon that carries the flag, and nothing in the method's contract asks for it, so I leave it out. I also leave alone the mapping of both 53012 and 53001 onto whether 53001 is attached. The doc comment describes that deliberately, and it is not the defect here.

For the silencer codes, nothing changes. A flagged gun with a null list still returns true for 53001 or 53012 and still logs the warning. A flagged weapon with a list containing 53001 still returns true for both codes, and a list without it still returns false. No weapon and an unflagged weapon still give false. For non-silencer codes, the warning is no longer logged, because the method returns before reaching it. That is correct: the warning is about silencer data and has nothing to say about other items.

The edge worth pinning down in a test is the one that changes. A weapon whose useSilencer is true and whose attachedItem is null should give false for an arbitrary code such as 12345, and true for 53001 and for 53012. A second case should confirm the unchanged paths. With attachedItem holding 53001, both silencer codes give true and 12345 gives false. With an empty list, both silencer codes give false. A third case should check that no weapon at all gives false for 53001.

Callers that pass the silencer codes see the same results as before. Callers that pass any other code now always get false, where before they could get a spurious true on weapons with the flag set and no list. Nothing else in the class reads UseSilencer, so the change stays inside this one method and its comment.

@@ -283,12 +283,16 @@
 		}
 		
 		/// <summary>
-		/// Answers only when the weapon's useSilencer flag is set. A null attachment list then
-		/// counts as true, after a warning. Item codes 53012 and 53001 are both answered by whether
-		/// 53001 is attached. Any other code, a weapon without the flag, or no weapon gives false.
+		/// Answers only for item codes 53012 and 53001, and only when the weapon's useSilencer flag
+		/// is set. Both codes are answered by whether 53001 is attached, and for them a null
+		/// attachment list counts as true, after a warning. Any other code gives false before the
+		/// weapon is looked at, as does a weapon without the flag or no weapon.
 		/// </summary>
 		public bool UseSilencer(int itemCode)
 		{
+			if (itemCode != 53012 && itemCode != 53001)
+				return false;
+
 			FieldItem weapon = GetEquipItem(ItemType.WEAPON);
 			if (weapon == null)
 				return false;
@@ -301,8 +305,7 @@
 					return true;
 				}
 
-				if (itemCode == 53012 || itemCode == 53001)
-					return weapon.attachedItem.Exists(x => x == 53001);
+				return weapon.attachedItem.Exists(x => x == 53001);
 			}
 
 			return false;
